Leaving home for the browser page or the saved projects page goes wrong when that page fails to reload. Home is already hidden and the half-loaded target is already showing, and the exception escapes to the caller, so the user is stranded on a page that never loaded. The art studio transition already recovers from this. Browser and saved projects should do the same: home comes back, the target is hidden, the user sees the error's message, and the transition reports false instead of throwing. Successful moves, and the move to search, must behave as they do now.

GotoBrowserOverride and GotoSavedProjectsOverride share one shape. Each collapses pageHome, makes its target page visible, calls that page's reload method with the transition data, and returns true. The visibility swap comes first and the reload second, so by the time anything can go wrong in the reload, the screen has already changed. Neither method has any handling around the reload, so an exception goes straight out of the override with the swap left in place.

The header comment shows that this problem is already recognised for one target: when the art studio reload throws, the swap is undone and false is returned. The same comment says every other transition simply returns true, which is only accurate as long as the browser and projects reloads never fail. When they do, no value is returned at all and nothing puts home back. That is the gap I want to close, and the header has to change with it.

The visible page and the recorded state can also drift apart. App compares NavigationService.HomeState with CurrentState to choose topicNumber 3. If an exception leaves the override, the state machine probably never gets as far as replacing the current state, so the application would still treat home as current while pageBrowser or pageProjects is what the user sees. I still have to check how the state machine treats a false result, but the art studio path already relies on it, so false is the right signal for a move that did not happen.

Take saved projects with data that makes ReloadProjectsPage throw an exception whose message is "Cannot read project". Under the present lines pageHome ends Collapsed, pageProjects ends Visible, and the exception reaches the caller. Under the new lines pageHome ends Visible, pageProjects ends Collapsed, a message box shows "Cannot read project", and the method returns false. With data that reloads cleanly, both versions end with pageHome Collapsed, pageProjects Visible and a result of true. The browser gives the same pairs of outcomes with pageBrowser in place of pageProjects.

One alternative is to reload first and swap afterwards, which would need no undoing. I prefer not to, because a page that reloads while collapsed may behave differently from one that is already visible; layout or focus work inside ReloadBrowser could depend on it. Keeping the swap first leaves the successful path in exactly today's order. Another option is one shared helper taking the page and a reload delegate. With only two short methods to bring into line, I would rather repeat a plain try and catch than route every transition through a new abstraction.

Inside the catch block I restore the visibility before calling StyleMessageBox.Show. The box probably blocks until it is dismissed, so the user should see home behind it rather than the broken page. I catch Exception broadly because I have no basis for predicting which types the reload methods raise, and any of them leaves the same wrong screen. The caller notices one real difference: these two transitions no longer throw on a failed reload. Any code further up that catches such an exception today would stop seeing it, and that is worth a quick check.

Two limits remain. The rollback covers visibility only, so a page that fails halfway through its reload keeps whatever partial content it has, now hidden; the next attempt calls the reload again with fresh data. Search needs no such handling, because its override ignores the data and only collapses pageHome and makes pageSearch visible. I extend the comment there to say so, so that its lack of a catch block reads as deliberate.

Tests should pin down both targets separately. With a reload that throws, the override returns false, home is Visible, the target is Collapsed and the message shown is the exception's own. With a reload that succeeds, the result is true and the visibilities are the other way round. A further useful case is a failure followed by a successful attempt from home, which should end on the target page with home collapsed. The message box and the static shell make this awkward to automate, so a manual check may have to stand in for part of it.

@@ -1,8 +1,9 @@
 /*
  * Handles moves away from the home page on the shared shell. Each transition collapses the home
  * page, shows the target page, and, except for search, hands the transition data to that page's
- * reload method. Each returns true, except when the art studio reload throws: then the visibility
- * swap is undone and false is returned.
+ * reload method. Each returns true, except when the target page's reload throws: then the
+ * visibility swap is undone so that home is showing again, the error is shown to the user, and
+ * false is returned. Search has no reload and always returns true.
  */
 using System;
 using System.Windows.Controls;
@@ -23,8 +24,19 @@
         {
             App.Shell.pageHome.Visibility = System.Windows.Visibility.Collapsed;
             App.Shell.pageBrowser.Visibility = System.Windows.Visibility.Visible;
-            App.Shell.pageBrowser.ReloadBrowser(data);
-            return true;
+            // A failed reload must not leave the user on a browser page that never loaded.
+            try
+            {
+                App.Shell.pageBrowser.ReloadBrowser(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Shell.pageHome.Visibility = System.Windows.Visibility.Visible;
+                App.Shell.pageBrowser.Visibility = System.Windows.Visibility.Collapsed;
+                StyleMessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         protected override bool GotoArtStudioOverride(object data)
@@ -51,7 +63,8 @@
         protected override bool GotoSearchOverride(object data)
         {
             App.Shell.pageHome.Visibility = System.Windows.Visibility.Collapsed;
-            // The data argument is ignored here; the search page is only made visible.
+            // The data argument is ignored here; the search page is only made visible. With no
+            // reload that could fail, there is no swap to undo.
             App.Shell.pageSearch.Visibility = System.Windows.Visibility.Visible;
             return true;
         }
@@ -60,8 +73,19 @@
         {
             App.Shell.pageHome.Visibility = System.Windows.Visibility.Collapsed;
             App.Shell.pageProjects.Visibility = System.Windows.Visibility.Visible;
-            App.Shell.pageProjects.ReloadProjectsPage(data);
-            return true;
+            // A failed reload must not leave the user on a projects page that never loaded.
+            try
+            {
+                App.Shell.pageProjects.ReloadProjectsPage(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Shell.pageHome.Visibility = System.Windows.Visibility.Visible;
+                App.Shell.pageProjects.Visibility = System.Windows.Visibility.Collapsed;
+                StyleMessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
     }
